The file dialogs this form shows for .his files and for the data export forget where the user works. Every toolbar dialog is given the program's own path as its start location, so anyone handling several files from one job folder may have to browse there each time. While the form is open, the .his dialogs should start in the folder of the last confirmed .his file, and the export dialog in that of the last export, or in the .his folder before any export. Vanished folders are skipped, cancelling changes nothing, and a folder proposed by a caller still takes precedence.

The open, save and export branches of OnClickToolBar all do the same thing with the start location: they set InitialDirectory to Application.ExecutablePath. That value is the same on every click, whatever the user picked last time. The form receives the chosen path, hands it to base.OnClickToolBar and then keeps nothing of it.

The need follows directly from that. Somebody evaluating a device probably has one folder per job, opens a file there, saves a second one next to it and exports a worksheet. Each of those three dialogs gets a start location that has nothing to do with the job. Application.ExecutablePath is also the path of the executable file rather than of a directory, so what the dialog makes of it is up to Windows. I do not want to depend on that when the form already knows a better answer.

I keep the knowledge in the form itself, as two private strings: one for .his files and one for exports. Two are better than one because the targets differ in kind. Worksheets often go to a report location, and an export should not drag the next open or save dialog away from the measurement data. The opposite direction is harmless and useful: before the first export, the folder of the .his file is a better guess than the program path, so the export dialog falls back to it.

Instance fields are enough here. A static field would share one location between all open forms of this type, and two forms probably belong to two devices with two job folders. Writing the folder to a settings store would outlive the form, but it would bring in a stored format and questions about where it lives, which is more than this need justifies. Remembering ends when the form goes away, and the wish is worded that way.

Another candidate is to leave InitialDirectory empty and let Windows use its own memory of recent folders. That memory belongs to the host application and not to this form, so it would mix in dialogs of other modules, and it cannot separate .his files from exports in a way I control. Setting the folder explicitly gives a predictable result.

The folder is taken from the confirmed file name with Path.GetDirectoryName. For D:\Jobs\Plant7\run1.his that gives D:\Jobs\Plant7, and for a file directly in a drive root, such as E:\run1.his, it gives E:\, which is still a usable directory. If the result is null or empty, I leave the earlier value alone rather than overwrite a good folder with nothing.

The moment of remembering matters. I do it inside the block that runs once the dialog has returned OK, just before the base call. Cancelling therefore never touches the stored folder. Storing it ahead of the base call means that a file the base then fails to process still counts as the place where the user is working. That seems right to me, because a retry most likely happens in the same folder.

A remembered folder can disappear between two clicks, for example when a memory stick is pulled. So the stored value is checked with Directory.Exists each time a dialog is prepared. That call returns false for null too, which covers the state before the first confirmed file without a separate test. When the check fails, the fallback passed in by the caller is returned unchanged. For the export this makes a chain: last export folder, then last .his folder, then Application.ExecutablePath. The one cost I can think of is a short wait if the folder sits on a network share that no longer answers, and the dialog would probably suffer from that as well.

OnProposePersistFilename needs more care, because it gets a folder from its caller and assigns it straight to InitialDirectory. A caller that names a folder has a reason for it, so a non-empty value stays in charge, even if the form remembers something else. Only when the argument is null or empty does the remembered .his folder step in, and if there is none, the argument is passed on as it came. I do not bring Application.ExecutablePath into this method, since it does not use it today.

A file confirmed through that method is as much a .his file as one from the toolbar, so it updates the same stored folder. That call sits ahead of the cast that separates opening from saving, so one line serves both. The comment there, which says that the folder comes from the folder argument, would only be half true afterwards, so it has to mention the empty case.

Take a concrete sequence with the program at C:\Tools\viewer.exe. The user opens D:\Jobs\Plant7\run1.his and then clicks save. Under the present lines the save dialog gets InitialDirectory C:\Tools\viewer.exe, just as the open dialog did. Under the new lines it gets D:\Jobs\Plant7. An export right after that also starts in D:\Jobs\Plant7. If the user sends the worksheet to E:\Reports\run1.xls, the next export starts in E:\Reports, while the next open dialog still starts in D:\Jobs\Plant7.

For the proposing method, assume the same state and a call with an empty folder and the name run1.his. Today InitialDirectory becomes the empty string. With the change it becomes D:\Jobs\Plant7. With the folder C:\data the result is C:\data in both cases, and with an empty folder before any file has been confirmed it stays empty in both cases.

The very first open or save dialog behaves as it does now, because nothing is remembered and Application.ExecutablePath is handed through. The filters, the proposed timestamped names and the arguments passed to base.OnClickToolBar are unaffected, and so are the signatures of the overridden methods. The view that passes this form's type to its base constructor has nothing to adapt to. The summary of OnClickToolBar should state what happens to the remembered folder on cancel, since that is now part of its behaviour.

The dialogs are modal and created inside the methods, so a test through the toolbar is awkward. The choice of folder is where the rules live, and a test should pin those down: nothing remembered returns the fallback, an existing folder is returned, a deleted folder returns the fallback, an export without its own folder follows the .his folder, and remembering an export leaves the .his folder alone. By hand, I would check that cancelling a dialog in another folder does not move the next one, and that a folder proposed by a caller still wins after files have been opened elsewhere.

@@ -56,6 +56,18 @@
         /// the width in pixel that the diagram area has when the display area has size 1024x768
         /// </summary>
         private readonly double StandardTabWidth;
+
+        /// <summary>
+        /// Folder of the .his file last confirmed in a file dialog of this form; null until the
+        /// first one is confirmed. Kept only as long as the form exists.
+        /// </summary>
+        private string lastPersistFolder;
+        /// <summary>
+        /// Folder of the last confirmed data export; null until the first one is confirmed. It is
+        /// kept apart from lastPersistFolder so that an export to a report folder does not move
+        /// the dialogs for .his files.
+        /// </summary>
+        private string lastExportFolder;
 
         /// <summary>
         /// Cursor-data labels; every label from here down to LabelFooterDateTimeText is removed
@@ -299,7 +311,8 @@
         /// <summary>
         /// Replaces the toolbar argument for four buttons with a name chosen here or in a file
         /// dialog; cancelling a dialog skips the base call, so nothing is opened, saved or
-        /// exported.
+        /// exported, and leaves the remembered folders as they are. A confirmed dialog determines
+        /// the folder in which the next dialog of the same kind starts.
         /// </summary>
         protected override void OnClickToolBar(int itemId, object args)
         {
@@ -309,10 +322,13 @@
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     // Yields the filter "HistoROM Files|*.his", so only .his files are listed.
                     openFileDialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
-                    openFileDialog.InitialDirectory = Application.ExecutablePath;
+                    openFileDialog.InitialDirectory = this.GetPersistStartFolder(Application.ExecutablePath);
                     // The file name reaches the base only when the dialog returns OK.
                     if ((openFileDialog.ShowDialog() == DialogResult.OK) && (openFileDialog.FileName != null) && openFileDialog.CheckFileExists)
                     {
+                        // Remembered before the base call, so a file that fails to open still
+                        // counts as the place where the user is working.
+                        this.RememberPersistFolder(openFileDialog.FileName);
                         base.OnClickToolBar(itemId, openFileDialog.FileName);
                     }
                     break;
@@ -329,7 +345,8 @@
                 case (int)IXRORO.PresentationLayer.WinFormBase.Controls.ToolBarControl.ButtonEvent.SavePersist:
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
-                    saveFileDialog.InitialDirectory = Application.ExecutablePath;
+                    // Shares the remembered folder with the open dialog, both handle .his files.
+                    saveFileDialog.InitialDirectory = this.GetPersistStartFolder(Application.ExecutablePath);
                     const string DatePattern2 = "yyyy-MM-dd-HH-mm";
                     
                     // Same naming as the print report, so a saved file and a report from the same
@@ -337,6 +354,7 @@
                     saveFileDialog.FileName = "HistoROM " + DtmHelper.ReplaceSpecialChars(DateTime.Now.ToString(DatePattern2, CultureInfo.InvariantCulture));
                     if ((saveFileDialog.ShowDialog() == DialogResult.OK) && (saveFileDialog.FileName != null))
                     {
+                        this.RememberPersistFolder(saveFileDialog.FileName);
                         base.OnClickToolBar(itemId, saveFileDialog.FileName);
                     }
                     break;
@@ -345,12 +363,13 @@
                 case (int)ToolBarControl.ButtonEvent.ExportData:
                     SaveFileDialog exportFileDialog = new SaveFileDialog();
                     exportFileDialog.Filter = "Excel Worksheets|*.xls";
-                    exportFileDialog.InitialDirectory = Application.ExecutablePath;
+                    exportFileDialog.InitialDirectory = this.GetExportStartFolder(Application.ExecutablePath);
                     const string DatePattern3 = "yyyy-MM-dd-HH-mm";
 
                     exportFileDialog.FileName = "HistoROM Data Export " + DtmHelper.ReplaceSpecialChars(DateTime.Now.ToString(DatePattern3, CultureInfo.InvariantCulture));
                     if ((exportFileDialog.ShowDialog() == DialogResult.OK) && (exportFileDialog.FileName != null))
                     {
+                        this.RememberExportFolder(exportFileDialog.FileName);
                         base.OnClickToolBar(itemId, exportFileDialog.FileName);
                     }
                     break;
@@ -521,13 +540,24 @@
 
             // Only the save dialog is prefilled, with the directory stripped: a proposed
             // "C:\data\run.his" shows as "run.his", while the folder comes from the folder
-            // argument.
+            // argument or, when that is empty, from the last confirmed .his file.
             dialog.FileName = dialog is SaveFileDialog ? System.IO.Path.GetFileName(filename) : string.Empty;
             dialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
-            dialog.InitialDirectory = folder;
+            if (DtmHelper.IsNullOrEmptyString(folder))
+            {
+                dialog.InitialDirectory = this.GetPersistStartFolder(folder);
+            }
+            else
+            {
+                // A folder named by the caller takes precedence over the remembered one.
+                dialog.InitialDirectory = folder;
+            }
 
             if ((dialog.ShowDialog() == DialogResult.OK) && (dialog.FileName != null))
             {
+                // Opening and saving both concern a .his file, so one call serves both branches.
+                this.RememberPersistFolder(dialog.FileName);
+
                 OpenFileDialog fileOpenDialog = dialog as OpenFileDialog;
                 // A save dialog fails this cast and takes the else branch, which saves.
                 if (fileOpenDialog != null)
@@ -600,6 +630,63 @@
             // managers.
             this.InitiateFooterGroupLayout();
         }
+
+        /// <summary>
+        /// Start folder for a dialog that opens or saves a .his file: the folder of the last
+        /// confirmed .his file as long as it exists, otherwise the fallback exactly as passed in.
+        /// </summary>
+        private string GetPersistStartFolder(string fallbackFolder)
+        {
+            // Directory.Exists is false for null as well, which covers the time before the first
+            // confirmed file. A folder on a removed drive is skipped the same way.
+            if (System.IO.Directory.Exists(this.lastPersistFolder))
+            {
+                return this.lastPersistFolder;
+            }
+
+            return fallbackFolder;
+        }
+
+        /// <summary>
+        /// Start folder for the export dialog: the folder of the last export as long as it exists,
+        /// then the folder of the last .his file, then the fallback. Example: after opening
+        /// "D:\Jobs\run.his" the first export starts in "D:\Jobs".
+        /// </summary>
+        private string GetExportStartFolder(string fallbackFolder)
+        {
+            if (System.IO.Directory.Exists(this.lastExportFolder))
+            {
+                return this.lastExportFolder;
+            }
+
+            return this.GetPersistStartFolder(fallbackFolder);
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed .his file for the next dialog; a file name without a
+        /// folder leaves the earlier value in place.
+        /// </summary>
+        private void RememberPersistFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!DtmHelper.IsNullOrEmptyString(folder))
+            {
+                this.lastPersistFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RememberPersistFolder for exports; the folder for .his files is not
+        /// touched.
+        /// </summary>
+        private void RememberExportFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!DtmHelper.IsNullOrEmptyString(folder))
+            {
+                this.lastExportFolder = folder;
+            }
+        }
         #endregion Methods
     }
 }
